When a chart header cell misbehaves, nothing says which cell it was. A refused cell throws the same bare "this ACell unavaliable!" from three constructors, cell image bytes that convert to no image are dropped silently, and a drill click leaves no record of whether it ran, did nothing or failed.

Make refusals state the cell's type, position, span and the rule it broke, still as ArgumentException with the old wording first. Make lost images and drill outcomes, including duration, available through standard .NET tracing that is silent by default. Keep cell values out of these descriptions; drilling itself must not change.

The header cell glyphs have three spots where something goes wrong or goes nowhere and the code keeps the useful facts to itself. The constructors refuse an unsuitable cell, the image loading drops a failed conversion, and the drill handler runs an expensive operation with no trace. In all three the cell is at hand with its type, position and span, so the cure is mostly a matter of saying what is already known.

I start with the refusals. TPTCellCol throws when StartColumn is greater than FixedColumns, TPTCellLevel when CellType is not ctLevel, and TPTCellRow when StartRow is greater than FixedRows. All three throw an ArgumentException with the identical text "this ACell unavaliable!". If only the message reaches a log, I cannot tell which of three different rules was broken, let alone by which cell.

Take a ctMember cell with StartColumn 3, StartRow 4 and both spans 1, given to TPTCellCol where FixedColumns is 2. Today the message is just "this ACell unavaliable!". With the new text it becomes "this ACell unavaliable! ctMember cell at col=3, row=4, colspan=1, rowspan=1: start column must not exceed FixedColumns=2". The comparison is strictly greater, so a cell at column 2 is still accepted, and "must not exceed" is the right wording for that bound.

I keep the exception type and put the old phrase, misspelling included, at the front. Anyone who searches logs for that phrase still finds it, and a catch on ArgumentException behaves as before. Code that compares the whole message for equality would notice, but that seems unlikely for a text this vague. I do not trace refusals as well, since the exception already carries everything and a second report would only duplicate it.

The second gap is the image. For byte array data the code calls ConvertOLEToCell and casts the result with as, and the comment there admits that a result of another kind leaves Image null. Construction then carries on and sets the size from MinSizeFULL. Whoever looks at the chart sees a cell without its picture, with no sign whether there was no picture or the bytes could not be read.

I hold the conversion result in a local first, so that the warning can tell a null result from an object of the wrong type. For an array of 10 bytes where the converter returns null, the present line stores null and says nothing. The new lines store the same null and also emit a warning that 10 bytes of cell data gave no image and the converter returned null. When the result is an Image, the assigned value is the same and no message is written.

The third gap is DrillApprobation. If the action is esNone it simply returns, which from outside looks the same as a click that never arrived. Otherwise it opens an update, drills the member or level cell and closes the update, and the existing comment says this rebuilds the cell set and the charts. That is the slow and failure-prone part, so it deserves a start record, an end record with elapsed milliseconds, and an error record if something throws.

There is also a quiet case inside it. If the cell is neither an IMemberCell nor an ILevelCell, an action other than esNone still opens and closes the update but drills nothing. It probably never happens with the buttons as they are made today, but if it does, an information record saying the drill finished would be misleading on its own. A warning in that branch makes the situation plain without altering it.

For the channel I choose a TraceSource from the standard library. The nearby lines offer no logging facility to reuse, and plain Trace.TraceWarning would write to every listener of the host application without asking. A TraceSource has its level off by default, so an application that configures nothing sees nothing new, and one that wants drill timings can raise the level for this source alone. Clicks without an action go out as verbose, normal drills as information, lost images and undrilled cells as warnings, and failures as errors.

The cell description leaves out the value on purpose. Captions in a cube are the user's business data, and type, position and span are enough to find the cell in the grid. The error record does include the full exception, because its stack is the whole point of that record; its text may mention data, which is one more reason for the source to stay silent until someone turns it on.

In the drill method I take the description once, before anything is changed. After EndUpdate the cell set has been rebuilt, and the glyph's cell probably belongs to the old one, so reading its position then would be asking for trouble. The finishing and failing records therefore reuse the string taken at the start. That costs one small string per click even when tracing is off, which is nothing next to a drill.

The failure path catches, traces and rethrows with a bare throw, so the caller receives the same exception with its stack kept. An exception between BeginUpdate and EndUpdate leaves the update open today, and it still does. Closing it in a finally block might be sensible, but it would trigger a rebuild after a half-made drill, which is a change of behaviour rather than a diagnostic. I leave that question alone, and the error record will at least show when it matters.

Nothing public changes shape. The measuring code that takes TPTCellRow and TPTCellCol reads Cell, DrawData and GetDrillButtons, and none of these is touched. One point to check is the build: the TraceEvent calls are compiled only where TRACE is defined, which is probably so for both usual configurations but should be confirmed in the project settings. The exception messages do not depend on it.

Tests should pin the three refusal messages: each starts with the old phrase, names the cell's position and gives its own rule, and a column cell with StartColumn equal to FixedColumns is still accepted. With a listener attached to the source, byte data that yields no image should give one warning with the byte count, and a click with esNone one verbose record and no update. A drill that throws should give a start record and an error record, no finish record, and the original exception to the caller.

@@ -12,6 +12,7 @@
 using SydeMex.WinForms.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,30 @@
         /// image.
         /// </summary>
         private object m_Data;
+        /// <summary>
+        /// Diagnostics of the cell glyphs. Silent by default; an application that wants the
+        /// records sets a level and a listener for this source name.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("GridChart.Cells");
+
+        /// <summary>
+        /// Names a cell by type, position and span. The cell value is left out on purpose, since
+        /// it is the user's data.
+        /// </summary>
+        private static string DescribeCell(ICell ACell)
+        {
+            return string.Format("{0} cell at col={1}, row={2}, colspan={3}, rowspan={4}",
+                ACell.CellType, ACell.StartColumn, ACell.StartRow, ACell.ColSpan, ACell.RowSpan);
+        }
+
+        /// <summary>
+        /// Exception text for a cell that a subclass refuses: which cell it is and which rule it
+        /// breaks.
+        /// </summary>
+        protected static string RefusedCellText(ICell ACell, string ARule)
+        {
+            return string.Format("this ACell unavaliable! {0}: {1}", DescribeCell(ACell), ARule);
+        }
 
         public bool IsDrillable { get { return m_IDrillButtons != null; } }
 
@@ -95,7 +120,16 @@
                     {
                         // The owner grid converts the bytes; if the result is not an Image, the
                         // as-cast leaves Image null.
-                        m_TDrawData.Image = m_OwnerGrid.ConvertOLEToCell(Data) as System.Drawing.Image;
+                        object converted = m_OwnerGrid.ConvertOLEToCell(Data);
+                        System.Drawing.Image image = converted as System.Drawing.Image;
+                        m_TDrawData.Image = image;
+                        if (image == null)
+                        {
+                            m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: {1} bytes of cell data gave no image, the converter returned {2}",
+                                DescribeCell(m_Cell), ((byte[])Data).Length,
+                                converted == null ? "null" : converted.GetType().Name);
+                        }
                         // Width and Height are virtual, so this runs the subclass setters:
                         // TPTCellCol widens its column only for a one-column cell, TPTCellRow
                         // stores a minimum width, and the Height setters shown ignore the value.
@@ -187,23 +221,51 @@
             // using all of the member's possible actions.
             if (AClicks == 2 && memberCell != null)
                 actions = memberCell.PossibleDrillActions;
+            // Taken before the drill, because the update replaces the cell set.
+            string cellText = DescribeCell(m_Cell);
             if (actions == TPossibleDrillActions.esNone)
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no drill action at {1}, clicks={2}", cellText, point, AClicks);
                 return;
-            // The update rebuilds the cell set and the charts once the drill is made.
-            m_OwnerGrid.BeginUpdate();
-            if (memberCell != null)
-                memberCell.DrillAction(actions);
-            // For a level cell, esCollapsed collapses every node; any other action expands all
-            // nodes with that action.
-            ILevelCell levelCell = Cell as ILevelCell;
-            if (levelCell != null)
-            {
-                if (actions == TPossibleDrillActions.esCollapsed)
-                    levelCell.CollapseAllNodes();
-                else
-                    levelCell.ExpandAllNodes(actions);
-            }
-            m_OwnerGrid.EndUpdate();
+            }
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: drill {1} starts at {2}, clicks={3}", cellText, actions, point, AClicks);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The update rebuilds the cell set and the charts once the drill is made.
+                m_OwnerGrid.BeginUpdate();
+                if (memberCell != null)
+                    memberCell.DrillAction(actions);
+                // For a level cell, esCollapsed collapses every node; any other action expands all
+                // nodes with that action.
+                ILevelCell levelCell = Cell as ILevelCell;
+                if (levelCell != null)
+                {
+                    if (actions == TPossibleDrillActions.esCollapsed)
+                        levelCell.CollapseAllNodes();
+                    else
+                        levelCell.ExpandAllNodes(actions);
+                }
+                else if (memberCell == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: drill {1} has no effect, the cell is neither member nor level",
+                        cellText, actions);
+                }
+                m_OwnerGrid.EndUpdate();
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller gets the same exception.
+                m_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: drill {1} failed after {2} ms: {3}",
+                    cellText, actions, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: drill {1} finished in {2} ms", cellText, actions, watch.ElapsedMilliseconds);
         }
         /// <summary>
         /// Показываем кнопки дрилла для ячейки справочника или иерархии
@@ -259,7 +321,8 @@
             // throws ArgumentException.
             if (ACell.StartColumn > CellSet.FixedColumns)
             {
-                throw new System.ArgumentException("this ACell unavaliable!");
+                throw new System.ArgumentException(RefusedCellText(ACell,
+                    string.Format("start column must not exceed FixedColumns={0}", CellSet.FixedColumns)));
             }
         }
 
@@ -403,7 +466,8 @@
             // Accepts level cells only; the base constructor has already checked the column.
             if (ACell.CellType != TCellType.ctLevel)
             {
-                throw new System.ArgumentException("this ACell unavaliable!");
+                throw new System.ArgumentException(RefusedCellText(ACell,
+                    "only ctLevel cells are accepted"));
             }
         }
 
@@ -479,7 +543,8 @@
             // throws ArgumentException.
             if (ACell.StartRow > CellSet.FixedRows)
             {
-                throw new System.ArgumentException("this ACell unavaliable!");
+                throw new System.ArgumentException(RefusedCellText(ACell,
+                    string.Format("start row must not exceed FixedRows={0}", CellSet.FixedRows)));
             }
         }
 
